When the fiesta lost state is entered again and the current team gives no hero model, it still hands on the model picked on an earlier entry. The model sent should always reflect the current team, and be null when there is none, so the lost screen never shows a stale hero.

The picked model name lives in the private field showModel, which starts as null and is written in only one place: inside the team check, and then only when modelsName has at least one entry. Nothing in Enter puts it back to null. The comment on the field even admits that a later entry with no models keeps the earlier pick. The state object is built once and stored in a dictionary under BattleStateType.FAILE, so the same instance can probably be entered more than once, and the field outlives each entry.

Take a first entry whose team yields one name, "heroA". showModel becomes "heroA" both today and afterwards. On a second entry with an empty team, the present code skips the whole block and "heroA" is still there to be sent; with the new code modelsName stays empty and showModel is null. The same happens when the team has heroes but none has unit data: the inner count check fails today and leaves "heroA", while the new code gives null.

I could clear the field at the top of Enter, but the value only matters during a single entry, so a local variable fits better and leaves nothing to forget. I create modelsName before the team check and settle showModel in one statement after it, so a null team, an empty team and a team without usable heroes all end in the same null. Null is already a documented outcome of a first entry, so whatever receives it should meet no new kind of value, though that is worth checking.

The draw itself stays as it is: Random.Range runs only when there is a name to choose, with the same bounds, and repeated names keep their weight. The field comment goes away with the field, and its useful part moves beside the local. A test should enter the same instance twice, first with a usable team and then with a null, empty or unknown-hero team, and expect null the second time.

@@ -25,12 +25,6 @@
         }
     }
 
-    /// <summary>
-    /// Stays null when the team is null, empty, or has no hero with unit data, and is then sent as
-    /// null. Enter does not reset it, so a later entry with no models keeps the earlier pick.
-    /// </summary>
-    private string showModel = null;
-
     public override void Enter()
     {
         _bp = GameObject.FindObjectOfType<SOLRAZOBattleProxy>();
@@ -40,22 +34,20 @@
 
         List<com.drarilia.xianxia.protocols.proto.StartFightRequest.TeamPos> arrayTeam = SimpleSingleton<PlayerInfoManager>.Instance.GetArrayTeamWithIndex(fightArray);
 
+        List<string> modelsName = new List<string>();
         if (arrayTeam != null && arrayTeam.Count > 0)
         {
-            List<string> modelsName = new List<string>();
             for (int i = 0; i < arrayTeam.Count; i++)
             {
 
                 GetPrefabName(arrayTeam[i].heroId, modelsName);
             }
+        }
 
-            if (modelsName.Count > 0)
-            {
-                // Random.Range with int bounds excludes the upper bound, so with 3 names the pick
-                // is index 0, 1 or 2.
-                showModel = modelsName[UnityEngine.Random.Range(0, modelsName.Count)];
-            }
-        }
+        // Decided afresh on every entry: null when the team is null, empty, or has no hero with
+        // unit data. Random.Range with int bounds excludes the upper bound, so with 3 names the
+        // pick is index 0, 1 or 2.
+        string showModel = modelsName.Count > 0 ? modelsName[UnityEngine.Random.Range(0, modelsName.Count)] : null;
 
         _bp.BattleRelease();
 
